The item preview camera gives almost no clue when something goes wrong. If a model has no active mesh, framing fails with a bare index error that does not say which model caused it. A missing "GunsCamera" layer, a camera without its pivot and root parents, a missing render texture or a model with zero-size bounds all break the preview without a word. I want clear console messages for these cases, naming the model where there is one. I also want an opt-in trace of state changes and framing values, so odd previews can be explained. Current behaviour must not change.

ItemViewCamera takes a model through Set, re-parents it under PlaceModel, and then frames it in SetCamera. SetCamera collects the active MeshRenderers, merges their bounds, averages their centres into a pivot, and places the camera at a distance along local z worked out from the largest extent and the field of view. Set, Active, RemoveRenderTexture, GetRenderTexture and the two SetRenderTexture overloads are the public methods. The shop panel drives them in this order: SetRenderTexture, then Set, then later Active(state). Whatever fails in that chain today fails silently or with a context-free exception.

The worst case sits in SetCamera. The comment above `renderers[0].bounds` already says the method needs at least one active MeshRenderer, but nothing enforces or reports it. If a prefab's meshes are all disabled, or the model carries only SkinnedMeshRenderers, `GetComponentsInChildren<MeshRenderer>(false)` returns an empty array. The indexing then throws an IndexOutOfRangeException whose stack trace names neither the model nor the reason. The model has already been re-parented and activated by then. The panel is left half set up, and nobody knows which shop item caused it.

I want to report that case with the model's name and with how many MeshRenderers exist under it when inactive ones are counted. That number tells apart a prefab whose meshes are switched off from one that has no MeshRenderer at all. I deliberately keep the failure itself. After the error is logged, the indexing still throws exactly as before. Returning early would leave the camera enabled by Set's `Active(true)` with stale framing from the previous model. That is a behaviour change the callers have not asked for, and it could hide the broken item behind the last good preview. The comment above the line has to be reworded so it no longer implies silence.

Awake has similar blind spots. `LayerMask.NameToLayer("GunsCamera")` returns -1 when the layer is missing from the project settings. Every later `gameObject.layer = modelLayer` then fails on Unity's layer range check, with no hint that a missing layer is the root cause. `Cam.transform.parent` and `camPivot.parent` assume the camera sits two levels deep. If it sits directly under the root, `camPivot.parent` throws a NullReferenceException in Awake. If the pivot has no parent, the failure waits until `camRoot.position` in SetCamera. I add an error before each of these points that says what the hierarchy must look like. I leave the assignments and the throw sites as they are, so the order of events does not change.

Active(true) with no render texture is a quieter problem. `Cam.targetTexture` is null until one of the SetRenderTexture overloads runs, and an enabled camera with no target renders straight to the screen over the main view. I warn about this only when state is true. Turning the preview off with no texture is harmless.

SetCamera also has a degenerate case that it handles without complaint. If the merged bounds have zero size, as with an empty or collapsed mesh, then max, dd and far are all 0. `v.z` becomes -(0 + 0) and the camera sits exactly on the pivot, which shows nothing useful. I warn when max is not positive. Sizes are never negative, so `max <= 0` only catches the all-zero case.

Everything else is routine and would be noise in a shipping build, so it goes behind a new public bool, LogFraming, off by default. A maintainer ticks it in the inspector when a preview looks wrong. With it on, Set logs the model name and the model it replaces, and a null model produces a warning instead of vanishing. Active logs the state and the current model. The texture overloads log what they do: the pointer overload logs whether it ignored a null or identical texture or which size replaced which, and the size overload warns when it overwrites an existing texture without releasing it. SetCamera logs how many inactive MeshRenderers it skipped, and finally a single line with the renderer count, size, max, dd, far, the resulting z, the pivot and the centre of the combined bounds.

I considered adding a separate debug component or a static switch instead. Both are worse here. The class is a scene singleton reached through `I`, and an inspector field on that instance is where someone already looks when tuning framing. The neighbouring TESTFLOAT fields show that tuning already happens on this component. A static switch would also survive scene reloads in the editor in a confusing way.

Logging pivot and bounds centre side by side is on purpose. The code's own comment warns that the camera aims at the mean of the renderer centres, which can differ from the centre of the combined bounds. When a gun looks off-centre in the preview, those two vectors in one line explain why without a debugger.

Take the example from the existing comment: size (2,1,1) and FOV 60. Today the camera ends up at z = -2.4 and nothing is printed. With LogFraming on, the same placement happens and the console shows max=2, dd about 1.33, far about 1.73 and z about -2.4, together with the pivot. With LogFraming off, the output is identical to today, because no warning condition applies.

Now take a model whose only MeshRenderer is disabled. Today the console shows an IndexOutOfRangeException from SetCamera. With the new lines, an error naming the model and reporting 1 inactive renderer appears first, followed by the same exception. Callers, including the panel's `Set(lastGO)` and the tests that check PlaceModel's children and `Cam.enabled`, see the same state afterwards, because no control flow changes.

I have to avoid touching names on destroyed objects. Each `targetObject.name` in the new Set and Active messages sits behind `targetObject != null`, which uses Unity's overloaded comparison and so is false for a destroyed object. In SetCamera, targetObject has just been assigned from a live model. Texture sizes are read only after the null checks that already guard those branches.

A test should pin down that a model with no active MeshRenderer still throws, now after an error that contains its name. It should also check that Set, Active and the texture overloads leave PlaceModel's children and `Cam.enabled` exactly as before with LogFraming both on and off, and that Active(true) without a texture warns once.

@@ -21,14 +21,26 @@
 	private int modelLayer;
 	public float TESTFLOAT = 2;
 	public float TESTFLOAT2 = 2;
+	/// <summary>
+	/// When set, state changes and the framing values of every model are written to the console.
+	/// </summary>
+	public bool LogFraming;
 
 	private void Awake()
 	{
 		I = this;
 		modelLayer = LayerMask.NameToLayer("GunsCamera");
+		if (modelLayer < 0)
+			Debug.LogError("ItemViewCamera: layer \"GunsCamera\" is not defined, models cannot be moved to it.", this);
+		if (Cam == null)
+			Debug.LogError("ItemViewCamera: Cam is not assigned.", this);
 		camTransform = Cam.transform;
 		camPivot = Cam.transform.parent;
+		if (camPivot == null)
+			Debug.LogError("ItemViewCamera: Cam needs a pivot parent, which needs a root parent.", this);
 		camRoot = camPivot.parent;
+		if (camRoot == null)
+			Debug.LogError("ItemViewCamera: the pivot of Cam has no root parent.", this);
 	}
 	
 	/// <summary>
@@ -37,8 +49,15 @@
 	/// </summary>
 	public void Set(GameObject model)
 	{
-		if (model == null) return;
+		if (model == null)
+		{
+			if (LogFraming) Debug.LogWarning("ItemViewCamera.Set: model is null, ignored.", this);
+			return;
+		}
 
+		if (LogFraming)
+			Debug.Log("ItemViewCamera.Set: " + model.name +
+				(targetObject != null && targetObject != model ? " (previous: " + targetObject.name + ")" : ""), this);
 		targetObject = model;
 		targetTransform = model.transform;
 		if (!targetObject.activeSelf) targetObject.SetActive(true);
@@ -49,6 +68,11 @@
 
 	public void SetRenderTexture(int width,int height)
 	{
+		if (width <= 0 || height <= 0)
+			Debug.LogError("ItemViewCamera.SetRenderTexture: invalid size " + width + "x" + height + ".", this);
+		if (LogFraming && renderTexture != null)
+			Debug.LogWarning("ItemViewCamera.SetRenderTexture: replacing " + renderTexture.width + "x" +
+				renderTexture.height + " texture without releasing it.", this);
 		renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.Default,
 			RenderTextureReadWrite.Default);
 		Cam.targetTexture = renderTexture;
@@ -62,8 +86,16 @@
 	/// </summary>
 	public void SetRenderTexture(RenderTexture newRT)
 	{
-		if (newRT == renderTexture || newRT == null) return;
+		if (newRT == renderTexture || newRT == null)
+		{
+			if (LogFraming)
+				Debug.Log("ItemViewCamera.SetRenderTexture: " + (newRT == null ? "null" : "same") + " texture ignored.", this);
+			return;
+		}
 		
+		if (LogFraming)
+			Debug.Log("ItemViewCamera.SetRenderTexture: " + newRT.width + "x" + newRT.height +
+				(renderTexture != null ? " replaces " + renderTexture.width + "x" + renderTexture.height : ""), this);
 		Cam.targetTexture = renderTexture = newRT;
 	}
 
@@ -82,6 +114,10 @@
 	/// </summary>
 	public void Active(bool state)
 	{
+		if (LogFraming)
+			Debug.Log("ItemViewCamera.Active(" + state + ")" + (targetObject != null ? ": " + targetObject.name : ""), this);
+		if (state && Cam.targetTexture == null)
+			Debug.LogWarning("ItemViewCamera.Active: no render texture is set, the camera renders to the screen.", this);
 		RotateScript.enabled = state;
 		Cam.enabled = state;
 		if (!state)
@@ -99,8 +135,22 @@
 
 		var renderers = targetObject.GetComponentsInChildren<MeshRenderer>(false);
 
-		// Needs at least one active MeshRenderer under the model. Only renderers active at this
-		// point are framed and moved to the model layer.
+		// Needs at least one active MeshRenderer under the model; without one an error naming the
+		// model is logged and the indexing below still fails. Only renderers active at this point
+		// are framed and moved to the model layer.
+		if (renderers.Length == 0)
+		{
+			int inactive = targetObject.GetComponentsInChildren<MeshRenderer>(true).Length;
+			Debug.LogError("ItemViewCamera.SetCamera: " + targetObject.name + " has no active MeshRenderer (" +
+				inactive + " inactive), it cannot be framed.", this);
+		}
+		else if (LogFraming)
+		{
+			int skipped = targetObject.GetComponentsInChildren<MeshRenderer>(true).Length - renderers.Length;
+			if (skipped > 0)
+				Debug.Log("ItemViewCamera.SetCamera: " + skipped + " inactive MeshRenderer(s) under " +
+					targetObject.name + " are not framed.", this);
+		}
 		Bounds bounds = renderers[0].bounds;
 		renderers[0].gameObject.layer = modelLayer;
 
@@ -131,6 +181,12 @@
 		v.x = v.y = 0;
 		v.z = -(far + dd*0.5f);
 		
+		if (max <= 0)
+			Debug.LogWarning("ItemViewCamera.SetCamera: " + targetObject.name + " has zero-size bounds, the camera sits on the pivot.", this);
+		if (LogFraming)
+			Debug.Log("ItemViewCamera.SetCamera: " + targetObject.name + " renderers=" + renderers.Length +
+				" size=" + size + " max=" + max + " dd=" + dd + " far=" + far + " z=" + v.z +
+				" pivot=" + pivot + " boundsCenter=" + bounds.center, this);
 		camTransform.localPosition = v;
 		camRoot.position = pivot; // наводка на модель
 	}
